Holding a command key (conference, whisper, monitor or record) only counts around the start of a drag. Pressed or released later, it changes neither the targets nor the drop command, and a late feature key does not bring up the feature targets. A host should be able to opt in to having keys followed throughout the drag, at a pace it chooses. Without opting in, targets behave as today. The log should record a keyboard selection when it changes, not at every read.

ShowTargetsCallback reads the key combination, compares the result with the previous command and rebuilds the targets only if the two differ. Nothing in it schedules another read, so a call of the callback is the last look at the keyboard unless something else starts the timer again. Someone who picks up a call, sees the targets and only then decides to whisper gets no response to the key. The feature key fares no better: GetCommandForKeyCombination returns early while it is down, the command stays equal, and the callback returns without showing anything.

The callback already does the right work under the right lock, so I let it re-arm its own timer instead of adding a second timer or hooking key events. The pace becomes a property, KeyRefreshMilliseconds, next to FlowDirection and Animate. Zero, its default, keeps the single re-read, so a host that never sets it sees the same targets as now. I prefer a one-shot re-arm to a periodic timer because every round first checks that targets still exist; once the drag and drop has ended and they are removed, the chain stops by itself.

Following the keys makes rebuilds more frequent, which exposes a gap: feature targets are shown once per drag, so freshly built targets would come up without them. When keys are followed and the feature targets were already shown, I set featureTargetsPending again and show them on the new targets. A late feature key shows them too, but only while they are still pending, so holding it does not refresh the list on every read. Rounds where nothing changed return before UpdateList.

GetCommandForKeyCombination logs whenever the command is not CallCmdUnassigned, which under repeated reads would write an entry per round for a held key. It now compares with the command from before the read. This also applies with the option off: a key held across two reads is logged once rather than twice. Take a refresh of 100 and the whisper key pressed after the first re-read. At present the command stays CallCmdUnassigned until the drop. With the new lines the next round finds CallCmdWhisper, logs it, rebuilds the targets and updates the list; the round after that finds the same command and returns. Releasing the key takes the command back to CallCmdUnassigned with another rebuild and no log entry.

A test should pin down that zero never re-arms the timer, that a key pressed late changes the result of GetCallCommandIndex, which the contact list uses to fill in the operation on a drop, and that feature targets survive a rebuild. It should also cover disposal in the middle of a drag: a callback already running could re-arm a timer that has just been disposed, and whether ThreadingTimerWrapper tolerates that still has to be checked. The suppress key is not part of the re-read, so pressing it late still does nothing here.

@@ -72,6 +72,10 @@
         // in a circular form.
         public bool Animate { private get; set; }
 
+        // The time between two reads of the key combination while the targets are shown, so that keys pressed or
+        // released during the drag and drop change the targets. With 0 the keys are re-read only once.
+        public int KeyRefreshMilliseconds { private get; set; }
+
         // The settings object for the keyboard and mouse settings.
         public KeyboardAndMouseConfigurationElement KeyboardAndMouseConfigurationElement { private get; set; }
 
@@ -467,7 +471,7 @@
             }
         }
 
-        // Rebuilds the targets if the key combination has changed.
+        // Rebuilds the targets if the key combination has changed, and keeps following the keys if that is wanted.
         private void ShowTargetsCallback(object state)
         {
             lock (cancelShowSyncObject)
@@ -478,19 +482,38 @@
                     return;
                 }
 
+                bool followKeys = KeyRefreshMilliseconds > 0;
+                if (followKeys)
+                {
+                    showTargetsTimer.Change(KeyRefreshMilliseconds, Timeout.Infinite);
+                }
+
                 var previousCommand = commandToPerformOnDrop;
 
                 GetCommandForKeyCombination();
-                if (previousCommand == commandToPerformOnDrop)
+                if (previousCommand != commandToPerformOnDrop)
+                {
+                    DestroyAddedDropTargets();
+                    PossiblyAddTargets();
+
+                    // Feature targets that were already shown have to be shown on the rebuilt targets again.
+                    if (followKeys && !featureTargetsPending)
+                    {
+                        featureTargetsPending = true;
+                        ShowFeatureTargetsOnce();
+                    }
+                }
+                else if (followKeys && featureTargetsPending && IsFeatureKeyDown())
+                {
+                    ShowFeatureTargetsOnce();
+                }
+                else
                 {
                     return;
                 }
-
-                DestroyAddedDropTargets();
-                PossiblyAddTargets();
-            }
-
-            // The list shows the rebuilt targets once the lock is released.
+            }
+
+            // The list shows the changed targets once the lock is released.
             listManager.UpdateList();
         }
 
@@ -509,6 +532,8 @@
                 return;
             }
 
+            var previousCommand = commandToPerformOnDrop;
+
             if (IsKeyDown(KeyboardAndMouseConfigurationElement.ConferenceKey))
             {
                 commandToPerformOnDrop = CallCmdIndex.CallCmdConferenceSwitch;
@@ -530,7 +555,7 @@
                 commandToPerformOnDrop = CallCmdIndex.CallCmdUnassigned;
             }
 
-            if (commandToPerformOnDrop != CallCmdIndex.CallCmdUnassigned)
+            if (commandToPerformOnDrop != CallCmdIndex.CallCmdUnassigned && commandToPerformOnDrop != previousCommand)
             {
                 Logger.Instance.Log("Drop command selected from the keyboard", () => true, 1);
             }
